When the date picker runs without visual styles, the inner picker draws over the native window in two of its message cases, and each takes the window device context, wraps it, draws and hands it back with its own copy of the same steps. In both copies the hand-back comes after the drawing, so a drawing error that is then swallowed leaves the context unreleased. Bring this handling together so that it exists once and the context is always given back, failed drawing included. What gets painted, the message result and the fallback to native handling must stay as they are.

The inner picker has two branches in WndProc that draw on the window DC when running without visual styles. The WM_PAINT one lets the native paint happen and then draws the button and border through the window DC. The WM_NCPAINT one erases, renders the client area, sends a paint message, draws the border and marks the message handled. Around those different drawing steps sits the same scaffolding: GetWindowDC, Graphics.FromHdc, the drawing, ReleaseDC, Dispose, all in a try with a bare catch.

The duplication hides a weakness that both copies share. ReleaseDC and Dispose are ordinary statements after the drawing, inside the try. If anything between GetWindowDC and ReleaseDC throws, control jumps to the catch, and neither catch knows about the context. In WM_PAINT the catch is empty; in WM_NCPAINT it only calls base. The window DC stays taken and the Graphics waits for the finalizer. Since errors are swallowed here on purpose, a failure that repeats on each paint would take another DC each time without any sign of it.

I want one method in the inner picker that owns this sequence and takes the drawing as a delegate. It obtains the DC, wraps it in a Graphics inside a using, runs the drawing and releases the DC in a finally. The outer try and catch move into it as well, because both branches want errors contained. What differs between them is only the reaction to a failure, so the method reports success as a bool: the paint branch ignores it, and the non-client branch uses it to choose between setting the result and calling base.

The alternative is a try/finally in each of the two branches. That closes the leak but makes the scaffolding longer and leaves two copies to keep in step. Another is a small disposable wrapper around the DC, which would still leave each branch with its own try and catch. The delegate form removes the most repetition and leaves each branch showing just what it draws.

The delegate receives both the Graphics and the raw handle. The border and button drawing needs only the Graphics, but the erase message in WM_NCPAINT passes the handle itself as its wParam. Asking the Graphics for a handle with GetHdc would bring in a second acquire and release pair, so handing over the one already held is simpler and keeps the erase message exactly as it is.

One language rule shapes the non-client branch. The message is a ref parameter, and a lambda cannot capture one, so m cannot appear inside the drawing. The window handle is therefore passed as an ordinary argument, evaluated before the lambda runs, and m.Result is set after the call returns. The drawing steps already use Handle rather than m, so they carry over untouched. Setting the result slightly later makes no difference, since nothing in between reads it.

Take a successful WM_NCPAINT. Today the branch takes the DC, sends erase, print-client and paint, draws the border, sets m.Result to 1, then releases the DC and disposes the Graphics. Under the new form the same four steps run in the same order, the Graphics is disposed and the DC released, the method returns true and m.Result becomes 1. Apart from the result being set later, the one difference in order is that the Graphics now goes before the DC it wraps, which is the safer way round.

Now take a WM_PAINT in which PaintBorder throws. Today the empty catch swallows the exception, with ReleaseDC and Dispose both skipped. In the new form the using disposes the Graphics, the finally calls ReleaseDC, the catch returns false and the branch ignores it, so the caller sees the same quiet outcome with nothing left held. For the same exception in WM_NCPAINT, false leads to base.WndProc, just as the catch does now.

The case where no DC can be had needs care, since the comment above WM_NCPAINT relies on it for Mono. There the GetWindowDC call itself throws. It sits inside the outer try but before the inner one, so ReleaseDC is never attempted, false comes back, and base handles the message as it does now. If the call returns zero instead, FromHdc should reject it and the result is again false; releasing a zero handle does no harm. Nesting is safe too: the non-client drawing sends WM_PAINT while its own DC is held, and the shared method keeps everything in locals, so the inner call cannot disturb the outer one.

A test for this needs a real window with visual styles off. It should pin down that a handled WM_NCPAINT yields result 1, that a failure reaches base, and that the process's GDI handle count stays level over many paints whose drawing throws. StiDateTimePicker derives from the host class and should notice nothing, because the new method is private to the inner picker and no existing signature changes.

@@ -150,21 +150,14 @@
                             }
                             else
                             {
-                                try
+                                TryDrawOnWindow(m.HWnd, (g, hdc) =>
                                 {
                                     // Without visual styles the button and border go through the
                                     // window DC; any drawing failure is swallowed and the native
                                     // paint is left as it is.
-                                    IntPtr hdc2 = StiDateTimePickerBase.InternalDateTimePicker.GetWindowDC(m.HWnd);
-                                    Graphics newg = Graphics.FromHdc(hdc2);
-                                    PaintDropDownButton(newg);
-                                    PaintBorder(newg);
-                                    StiDateTimePickerBase.InternalDateTimePicker.ReleaseDC(m.HWnd, hdc2);
-                                    newg.Dispose();
-                                }
-                                catch
-                                {
-                                }
+                                    PaintDropDownButton(g);
+                                    PaintBorder(g);
+                                });
                             }
                         }
                         break;
@@ -181,22 +174,18 @@
                             }
                             else
                             {
-                                try
+                                var isDrawn = TryDrawOnWindow(m.HWnd, (g, hdc) =>
                                 {
-                                    IntPtr hdc = StiDateTimePickerBase.InternalDateTimePicker.GetWindowDC(m.HWnd);
-                                    Graphics g = Graphics.FromHdc(hdc);
                                     SendMessage(Handle, Win32.WM_ERASEBKGND, hdc, 0);
                                     this.SendPrintClientMsg();
                                     SendMessage(Handle, Win32.WM_PAINT, IntPtr.Zero, 0);
                                     this.PaintBorder(g);
+                                });
+
+                                if (isDrawn)
                                     m.Result = (IntPtr)(1);
-                                    StiDateTimePickerBase.InternalDateTimePicker.ReleaseDC(m.HWnd, hdc);
-                                    g.Dispose();
-                                }
-                                catch
-                                {
+                                else
                                     base.WndProc(ref m);
-                                }
                             }
                             // Returning here skips the shared break path. Each branch has already
                             // called base where it must.
@@ -424,6 +413,35 @@
 
                 Stimulsoft.Base.Drawing.StiDrawing.DrawRectangle(g, foreColor, rectText);
             }
+
+            /// <summary>
+            /// Runs the drawing on the window DC of hWnd and always releases the DC afterwards;
+            /// returns false when no DC is had or the drawing throws.
+            /// </summary>
+            private static bool TryDrawOnWindow(IntPtr hWnd, Action<Graphics, IntPtr> draw)
+            {
+                try
+                {
+                    IntPtr hdc = GetWindowDC(hWnd);
+                    try
+                    {
+                        using (Graphics g = Graphics.FromHdc(hdc))
+                        {
+                            draw(g, hdc);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseDC(hWnd, hdc);
+                    }
+
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
             #endregion
 
             #region Properties
